The startup catalogue describes its day-span and on/off settings by hand, one full parameter object at a time. Each repeats the type label "Tage" or "Aktiv" and writes its default as quoted text, so a mistyped label, "True" instead of "true", or a non-number as a day count compiles and ends up in the catalogue unnoticed. We want each kind of setting defined once, with each registration stating only its name, default and descriptions, and with day counts and flags checked as such. Every registered name, default, type label, description and the order must stay exactly as today.

Exec builds an Ereignisparameter for every configurable check and hands it to insertEvent. Ten of those objects fall into two families. Five are spans in days: the gSMC-KT and SMC-B expiry warnings, the eGK and HBA sticking windows, and the shutdown threshold. Five are switches: MakePinVerify, ForceReconnect, MakeSISReconnect, MakeTIReconnect and SyncKontexte. Within a family, Parametertyp never differs and Parameterdefault always has the same form.

The weakness is that this shared shape exists only by convention. Each initialiser spells out Parametertyp = "Tage" or Parametertyp = "Aktiv" again, and each default is a string literal. The comment above MakePinVerify even has to tell the reader that the default is the string "true", not a bool, and that four later parameters follow the same pattern. A comment cannot enforce that.

The compiler accepts anything in those slots. Parameterdefault = "18O" with a letter O, or Parametertyp = "Tag", builds cleanly and goes to insertEvent like any other value. Whatever reads the setting later probably compares the label or parses the default, so the mistake would surface far from the line that caused it. I still have to check how those readers treat an unknown label, but the catalogue should not be able to produce one by accident in the first place.

So I give each family one private static method in Bootup. TageParameter takes the name, an int number of days and the two descriptions; AktivParameter takes the name, a bool and the two descriptions. Each fills in its own type label and turns the default into text. The label then exists once per family, and a day count that is not a whole number no longer compiles.

I considered constants for the two labels only. That would remove the label typos but leave the defaults as free text, and every object would still carry the full initialiser. A table of all events processed in a loop is another route, but the registrations have the backup read and the description refresh between them, and the comments explain individual entries. Flattening that into data would put the order at risk for little gain. The two methods keep the sequence readable from top to bottom.

Subclassing Ereignisparameter for each kind is something I rule out. The object probably ends up being persisted through the shared context, and a new runtime type there could matter to the mapping. Both methods return a plain Ereignisparameter with the same five properties set as today, so insertEvent receives the type it already receives.

The conversion of the flag needs care. In .NET, true.ToString() yields "True" with a capital T, while the catalogue holds "true". Using it would silently change five stored defaults. AktivParameter therefore picks the literal "true" or "false" itself. For days I format with CultureInfo.InvariantCulture, so that the text does not depend on the server's regional settings; this needs the System.Globalization import. For the positive values used here the result is plain digits.

Take the gSMC-KT warning as an example. Today the initialiser produces Parametername "GsmcktSpanTimeTillExpiredInDays", Parameterdefault "180" and Parametertyp "Tage". With the new call the int 180 goes in, ToString gives "180", and the method supplies "Tage". Name and both descriptions pass straight through, so the object holds the same five values.

MakePinVerify works the same way. Today it carries "true" and "Aktiv" as literals. Afterwards the call passes the bool true, the conditional yields "true" and the method adds "Aktiv". Had I written a careless ToString, the result would be "True", and a case-sensitive comparison elsewhere would start treating the switch as off. That single character is the main trap in this work.

All five switches happen to default to on, so the bool argument could be dropped. I keep it, because whether a check acts on its own by default is a decision about that particular setting and belongs next to its name. SyncKontexte shows why: by its own description, an active switch lets contexts be taken over into or deleted from the TMS, and a maintainer should see that default where the event is registered.

The local variables stay and keep their names, so the insertEvent calls that use them remain as they are. Each method call creates a fresh object, as each initialiser does now. That matters for the eGK and HBA windows, whose two descriptions are word for word the same and whose defaults are both 7 days: they differ in Parametername and must remain two instances. It also leaves the SIS and TI objects both built before their first registration, as the comment there says.

The German texts move across unchanged, including their small irregularities. The MakeSISReconnect description ends without a full stop while the MakeTIReconnect one has it, and the SMC-B description keeps its present spelling. Correcting these would alter catalogue content, which is a separate decision. The look-back window that follows the gSMC-KT registration is measured in "Stunden"; it belongs to neither family, so it keeps its own initialiser, because a method for a single hourly setting would save nothing.

Two comments need to follow the code. The one above the gSMC-KT parameter explains that defaults are strings and quotes "180"; it should now say where the number becomes text. The one above MakePinVerify describes a pattern to copy, and should instead point to the method that holds it. The comments on the shutdown threshold and on SyncKontexte still describe the stored defaults correctly and can stay.

Nothing changes for callers. The program's startup and the tests construct Bootup with a context and await Exec, and neither the constructor nor Exec changes its signature; the two new methods are private. A test should run Exec against an empty database and pin the stored default and type label for all ten parameters, comparing "true" with exact case and the day counts as "180", "7", "7", "14" and "180". Checking the descriptions of MakeSISReconnect and of the eGK and HBA pair as well would catch a text swapped between arguments, which is the one new mistake that positional strings make possible.

@@ -7,6 +7,7 @@
  * same context. At the end it prepares the WireGuard tools and restores interfaces. Every step is
  * awaited before the next one begins.
  */
+using System.Globalization;
 using TerminalManagementsystem.Data;
 using TerminalManagementsystem.Services;
 using BRIRENEX.Konnektor.Models;
@@ -45,18 +46,14 @@
             // description, with no Ereignisparameter.
             await md.insertEvent("CardTerminalNotReachable", "Kartenterminal", "Nimmt auf, wann ein Kartenterminal nicht erreicht werden kann (Per Ping).");
             await md.insertEvent("CardTerminalIsNotPaired", "Kartenterminal", "Es wird geprüft, ob ein Kartenterminal mindestens einmal gepairt ist, indem die Pairing-Parameter abgefragt werden. Für das Kartenterminal, das keine Pairing-Parameter besitzt, wird ein Bericht erstellt.");
-            // Parameterdefault is always a string, even for numbers and flags. Here it is "180"
-            // with the type label "Tage", and the object goes to the ExpiryDategSMCKT registration
-            // that follows.
-            Ereignisparameter EreignisparameterGsmcktSpan =
-                new()
-                {
-                    Parametername = "GsmcktSpanTimeTillExpiredInDays",
-                    Parameterdefault = "180",
-                    Parametertyp = "Tage",
-                    KurzeBeschreibung = "Vorwarnungszeitraum zum Ablauf der gSMC-KT [Tage]",
-                    Beschreibung = "Zeitraum für die Ereignis-Vorwarnung zum Ablauf der gSMC-KT der Kartenterminal in Tagen, genutzt durch die Funktion ExpiryDategSMCKT"
-                };
+            // Parameterdefault is always a string, even for numbers and flags. TageParameter turns
+            // the day count into text and sets the type label "Tage". The object goes to the
+            // ExpiryDategSMCKT registration that follows.
+            Ereignisparameter EreignisparameterGsmcktSpan = TageParameter(
+                "GsmcktSpanTimeTillExpiredInDays",
+                180,
+                "Vorwarnungszeitraum zum Ablauf der gSMC-KT [Tage]",
+                "Zeitraum für die Ereignis-Vorwarnung zum Ablauf der gSMC-KT der Kartenterminal in Tagen, genutzt durch die Funktion ExpiryDategSMCKT");
             await md.insertEvent("ExpiryDategSMCKT", "Kartenterminal", "Das Ablaufdatum von der gSMC-KT wird ermittelt. Wenn das Ablaufdatum sich innerhalb des angegebenen Zeitraumes befindet oder vergangen ist, wird ein Bericht erstellt.", EreignisparameterGsmcktSpan);
 
             // The default "1" with type "Stunden" sets a one-hour look-back window for
@@ -81,29 +78,21 @@
             await md.insertEvent("KonnektorNotReachable", "Konnektor", "Nimmt auf, wann ein Konnektor nicht durch das TMS erreicht werden kann.");
             await md.insertEvent("CardterminalNotConnectedWithKonnektor", "Konnektor", "Prüft über den Konnektor, ob das Kartenterminal mit ihm verbunden ist.");
 
-            // Flag parameters use the type label "Aktiv" and the string "true" as their default,
-            // not a bool. ForceReconnect, MakeSISReconnect, MakeTIReconnect and SyncKontexte
-            // follow the same pattern.
-            Ereignisparameter EreignisparameterMakePinVerify =
-                new()
-                {
-                    Parametername = "MakePinVerify",
-                    Parameterdefault = "true",
-                    Parametertyp = "Aktiv",
-                    KurzeBeschreibung = "Bei Bedarf SMCB-PIN-Verifikation durchführen",
-                    Beschreibung = "Wenn aktiv, dann wird eine Remote-PIN-Verifikation bei Bedarf durchgeführt."
-                };
+            // Flag parameters are built by AktivParameter, which sets the type label "Aktiv" and
+            // stores the bool as lower-case text. ForceReconnect, MakeSISReconnect,
+            // MakeTIReconnect and SyncKontexte are built the same way.
+            Ereignisparameter EreignisparameterMakePinVerify = AktivParameter(
+                "MakePinVerify",
+                true,
+                "Bei Bedarf SMCB-PIN-Verifikation durchführen",
+                "Wenn aktiv, dann wird eine Remote-PIN-Verifikation bei Bedarf durchgeführt.");
             await md.insertEvent("ProveAndVerifyPinSMCB", "Konnektor", "Prüft, ob eine SMC-B-Pin verifiziert ist. Wenn nein und das MakePinVerify-Flag ist aktiviert, wird eine Remote-PIN-Verifikation durchgeführt.", EreignisparameterMakePinVerify);
 
-            Ereignisparameter EreignisparameterForceReconnect =
-                new()
-                {
-                    Parametername = "ForceReconnect",
-                    Parameterdefault = "true",
-                    Parametertyp = "Aktiv",
-                    KurzeBeschreibung = "Verbindungsaufbau bei Bedarf forcieren.",
-                    Beschreibung = "Die Verbindung zwischen Konnektor und Kartenterminal wird überprüft und bei Bedarf forciert."
-                };
+            Ereignisparameter EreignisparameterForceReconnect = AktivParameter(
+                "ForceReconnect",
+                true,
+                "Verbindungsaufbau bei Bedarf forcieren.",
+                "Die Verbindung zwischen Konnektor und Kartenterminal wird überprüft und bei Bedarf forciert.");
             // Uses the same event name as the earlier parameterless
             // CardterminalNotConnectedWithKonnektor call, this time with the ForceReconnect
             // parameter and a different description. What a second registration of one name does
@@ -111,28 +100,20 @@
             await md.insertEvent("CardterminalNotConnectedWithKonnektor", "Konnektor", "Prüft, ob das Kartenterminal mit dem Konnektor verbunden ist und stellt die Verbindung sicher.", EreignisparameterForceReconnect);
 
             //Retrieve parameter set for sticking behaviour
-            Ereignisparameter EreignisparameterEGKSticking =
-                new()
-                {
-                    Parametername = "EGKPutInTimespanInDays",
-                    Parameterdefault = "7",
-                    Parametertyp = "Tage",
-                    KurzeBeschreibung = "Zeitdauer für die Bestimmung der Steckzyklen [Tage]",
-                    Beschreibung = "Zeitdauer für die Bestimmung der Steckzyklen [Tage]"
-                };
+            Ereignisparameter EreignisparameterEGKSticking = TageParameter(
+                "EGKPutInTimespanInDays",
+                7,
+                "Zeitdauer für die Bestimmung der Steckzyklen [Tage]",
+                "Zeitdauer für die Bestimmung der Steckzyklen [Tage]");
             // The EGK and HBA events each carry their own parameter object with a distinct name,
             // both with the default "7" days.
             await md.insertEvent("GetEGKPutInBehaviour", "Kartenterminal", "Erhält das Steckverhalten von eGKs von jedem Kartenterminal über das Konnektor-Log.", EreignisparameterEGKSticking);
 
-            Ereignisparameter EreignisparameterHBASticking =
-                new()
-                {
-                    Parametername = "HBAPutInTimespanInDays",
-                    Parameterdefault = "7",
-                    Parametertyp = "Tage",
-                    KurzeBeschreibung = "Zeitdauer für die Bestimmung der Steckzyklen [Tage]",
-                    Beschreibung = "Zeitdauer für die Bestimmung der Steckzyklen [Tage]"
-                };
+            Ereignisparameter EreignisparameterHBASticking = TageParameter(
+                "HBAPutInTimespanInDays",
+                7,
+                "Zeitdauer für die Bestimmung der Steckzyklen [Tage]",
+                "Zeitdauer für die Bestimmung der Steckzyklen [Tage]");
             // Last registration before the backup and parameter-description steps run.
             await md.insertEvent("GetHBAPutInBehaviour", "Kartenterminal", "Erhält das Steckverhalten von HBAs von jedem Kartenterminal über das Konnektor-Log.", EreignisparameterHBASticking);
 
@@ -146,49 +127,33 @@
 
             // Both reconnect parameter objects are built before either insertEvent call. Each
             // object is passed to exactly one event: SIS and TI respectively.
-            Ereignisparameter EreignisparameterMakeSISReconnect =
-               new()
-               {
-                   Parametername = "MakeSISReconnect",
-                   Parameterdefault = "true",
-                   Parametertyp = "Aktiv",
-                   KurzeBeschreibung = "SIS-Verbindung bei Bedarf wiederherstellen",
-                   Beschreibung = "Wenn aktiv, dann wird der Konnektor veranlasst, die SIS-Verbindung wiederherzustellen",
-               };
-            Ereignisparameter EreignisparameterTIStatus =
-               new()
-               {
-                   Parametername = "MakeTIReconnect",
-                   Parameterdefault = "true",
-                   Parametertyp = "Aktiv",
-                   KurzeBeschreibung = "TI-Verbindung bei Bedarf wiederherstellen",
-                   Beschreibung = "Wenn aktiv, dann wird der Konnektor veranlasst, die registrierte TI-Verbindung wiederherzustellen."
-               };
+            Ereignisparameter EreignisparameterMakeSISReconnect = AktivParameter(
+                "MakeSISReconnect",
+                true,
+                "SIS-Verbindung bei Bedarf wiederherstellen",
+                "Wenn aktiv, dann wird der Konnektor veranlasst, die SIS-Verbindung wiederherzustellen");
+            Ereignisparameter EreignisparameterTIStatus = AktivParameter(
+                "MakeTIReconnect",
+                true,
+                "TI-Verbindung bei Bedarf wiederherstellen",
+                "Wenn aktiv, dann wird der Konnektor veranlasst, die registrierte TI-Verbindung wiederherzustellen.");
             await md.insertEvent("ProveSISStatus", "Konnektor", "Prüft die SIS-Verbindung und verlasst den Konnektor bei Bedarf, die SIS-Verbindung wiederherzustellen.", EreignisparameterMakeSISReconnect);
             await md.insertEvent("ProveTIStatus", "Konnektor", "Prüft die TI-Verbindung und verlasst den Konnektor bei Bedarf, die registrierte TI-Verbindung wiederherzustellen.", EreignisparameterTIStatus);
 
             // Default "14" days. Per its description, this is how long a card terminal must stay
             // unreachable before it is marked as shut down long-term.
-            Ereignisparameter EreignisparameterShutdownThreshold =
-                new()
-                {
-                    Parametername = "ShutdownThresholdDays",
-                    Parameterdefault = "14",
-                    Parametertyp = "Tage",
-                    KurzeBeschreibung = "Anzahl Tage für Nichterreichbarkeit.",
-                    Beschreibung = "Legt fest, wie viele Tage ein Kartenterminal nicht erreichbar sein muss, bevor es als langfristig abgeschaltet markiert wird."
-                };
+            Ereignisparameter EreignisparameterShutdownThreshold = TageParameter(
+                "ShutdownThresholdDays",
+                14,
+                "Anzahl Tage für Nichterreichbarkeit.",
+                "Legt fest, wie viele Tage ein Kartenterminal nicht erreichbar sein muss, bevor es als langfristig abgeschaltet markiert wird.");
             await md.insertEvent("CardterminalsShutdownTracking", "Kartenterminal", "Eine Funktion, die die Verfolgung von Kartenterminals ermöglicht, die über einen längeren Zeitraum abgeschaltet sind.", EreignisparameterShutdownThreshold);
 
-            Ereignisparameter EreignisparameterSMCBSpan =
-                new()
-                {
-                    Parametername = "SMCBSpanTimeTillExpiredInDays",
-                    Parameterdefault = "180",
-                    Parametertyp = "Tage",
-                    KurzeBeschreibung = "Vorwarnungszeitraum zum Ablauf der SMC-B [Tage]",
-                    Beschreibung = "Zeitraum für die Ereignis-Vorwarnung zum Ablauf der SMC-B der Konnektren in Tagen, genutzt durch die Funktion ExpiryDategSMC-B"
-                };
+            Ereignisparameter EreignisparameterSMCBSpan = TageParameter(
+                "SMCBSpanTimeTillExpiredInDays",
+                180,
+                "Vorwarnungszeitraum zum Ablauf der SMC-B [Tage]",
+                "Zeitraum für die Ereignis-Vorwarnung zum Ablauf der SMC-B der Konnektren in Tagen, genutzt durch die Funktion ExpiryDategSMC-B");
             // Mirrors the gSMC-KT expiry event for the SMC-B, with its own parameter and the same
             // default of "180" days.
             await md.insertEvent("ExpiryDateSMCB", "Konnektor", "Das Ablaufdatum von der SMC-B wird ermittelt. Wenn das Ablaufdatum sich innerhalb des angegebenen Zeitraumes befindet oder vergangen ist, wird ein Bericht erstellt.", EreignisparameterSMCBSpan);
@@ -237,15 +202,11 @@
             // Default "true": per its description, contexts that differ between connector and TMS
             // are added to or removed from the TMS. With any other setting the differences are
             // only reported.
-            Ereignisparameter EreignisparameterSyncKontexte =
-                new()
-                {
-                    Parametername = "SyncKontexte",
-                    Parameterdefault = "true",
-                    Parametertyp = "Aktiv",
-                    KurzeBeschreibung = "Kontexte im TMS abgleichen",
-                    Beschreibung = "Wenn aktiv, dann werden im Konnektor konfigurierte Kontexte, die im TMS fehlen, im TMS übernommen und im TMS vorhandene Kontexte, die im Konnektor nicht mehr konfiguriert sind, im TMS gelöscht. Andernfalls werden die Abweichungen nur im Bericht ausgewiesen."
-                };
+            Ereignisparameter EreignisparameterSyncKontexte = AktivParameter(
+                "SyncKontexte",
+                true,
+                "Kontexte im TMS abgleichen",
+                "Wenn aktiv, dann werden im Konnektor konfigurierte Kontexte, die im TMS fehlen, im TMS übernommen und im TMS vorhandene Kontexte, die im Konnektor nicht mehr konfiguriert sind, im TMS gelöscht. Andernfalls werden die Abweichungen nur im Bericht ausgewiesen.");
             // Its description marks the run as NOK as soon as any difference in Mandant,
             // Clientsystem or Arbeitsplatz contexts is detected.
             await md.insertEvent("SyncTMSKontexte", "Konnektor", "Vergleicht die im TMS konfigurierten Kontexte (Mandant, Clientsystem, Arbeitsplatz) mit den tatsächlichen im Konnektor. Geänderte Kontexte werden angezeigt und wenn der Parameter aktiviert ist, im TMS übernommen. Die Ausführung ist NOK, sobald eine Änderung wahrgenommen wurde.", EreignisparameterSyncKontexte);
@@ -256,5 +217,37 @@
             // earlier step has completed without throwing.
             await WireGuardController.RestoreActiveInterfacesAsync(_context);
         }
+
+        /// <summary>
+        /// Builds a parameter that is counted in whole days. The default is stored as text that
+        /// does not depend on the culture of the server, under the type label "Tage".
+        /// </summary>
+        private static Ereignisparameter TageParameter(string name, int tage, string kurzeBeschreibung, string beschreibung)
+        {
+            return new()
+            {
+                Parametername = name,
+                Parameterdefault = tage.ToString(CultureInfo.InvariantCulture),
+                Parametertyp = "Tage",
+                KurzeBeschreibung = kurzeBeschreibung,
+                Beschreibung = beschreibung
+            };
+        }
+
+        /// <summary>
+        /// Builds an on/off parameter under the type label "Aktiv". The default is stored in
+        /// lower case; bool.ToString() would give "True" or "False" instead.
+        /// </summary>
+        private static Ereignisparameter AktivParameter(string name, bool aktiv, string kurzeBeschreibung, string beschreibung)
+        {
+            return new()
+            {
+                Parametername = name,
+                Parameterdefault = aktiv ? "true" : "false",
+                Parametertyp = "Aktiv",
+                KurzeBeschreibung = kurzeBeschreibung,
+                Beschreibung = beschreibung
+            };
+        }
     }
 }
